The nine per-state brush properties on the custom ComboBox each repeat the same four-line registration: a name, `typeof(Brush)`, `typeof(ComboBox)` and no metadata. These are the arrow background, mouse-over, pressed and warning brushes. Only the name differs. The repetition hides that one fact, and a copy-paste slip in the type or owner would go unnoticed until the property misbehaves.

The brush registrations should state only the property name, with the shared registration written once. Every property must keep its name, its `Brush` type, this owner and its null default, so styles and bindings see no difference.

The class exists to expose dependency properties for styling. The largest group among them is nine brushes that all default to null:

- `ArrowBackground`, `ArrowMouseOverBackground` and `ArrowPressedBackground`
- `MouseOverForeground`, `PressedForeground` and `WarningForeground`
- `MouseOverBackground`, `PressedBackground` and `WarningBackground`

Each is registered with the same call, `DependencyProperty.Register(name, typeof(Brush), typeof(ComboBox))`, spread over four lines. The indentation drifts from nine to thirteen spaces between blocks, which suggests they were pasted and nudged by hand. The only meaningful token in each block is the string name.

This duplication matters because the other three arguments are the ones that are easy to get wrong when pasting a new state brush in. Two slips are likely:
- An owner type left over from another control would attach the property to the wrong class.
- `typeof(Brush)` turned into `typeof(SolidColorBrush)` would make ordinary gradient brushes from styles fail the type check.
Neither slip fails to compile, and both show up only at runtime.

I want one place that says "a Brush property owned by this ComboBox, with no metadata". Each registration should then pass only its name. A private static method `RegisterBrush(string name)` inside the class does that. Its body is exactly the call the nine blocks make today, `DependencyProperty.Register(name, typeof(Brush), typeof(ComboBox))`. Each `Register(...)` call then collapses to `RegisterBrush("...")`. The field declarations and their `public static readonly` names stay as they are.

Keeping the same overload matters. I could have written a more general helper that always passes a `PropertyMetadata` with a default value, and folded these nine into it with `null`. That is behaviourally close, but it is not the same call. The existing comment on `ArrowBackground` explicitly says no metadata is passed. A metadata-free helper keeps that comment true and leaves the registered metadata identical.

A generic helper over `T` is the other shape the file invites, and it has a trap. `PopupBorderBrush` defaults to `Brushes.Black`, whose static type is `SolidColorBrush`. Type inference would register that property with the narrower type unless every call spelled out `<Brush>`. So I leave `PopupBorderBrush` alone. The value-typed properties with explicit defaults keep their full registrations too. This change is only about the null-default brushes.

Placement of the helper does not affect initialisation order. Static field initialisers run in textual order, but they may call a static method declared anywhere in the class. `RegisterBrush` reads no static fields, so there is nothing it could observe half-initialised. I put it just after the constructor and before the property region, with a short summary explaining what it registers and why no metadata is supplied.

The duplicate-name rule in the `OnWarning` comment still applies. Registering the same name twice on this owner throws during type initialisation. The helper neither adds nor removes that risk, because each name still appears once as a literal next to its field. The comment on `ArrowBackground` still holds: no metadata is passed, and each later brush is "registered the same way". It now reads as literally true, since they all go through the same method. The comment above the foreground brushes, that they default to null, and the one above the background brushes also remain accurate.

For a concrete check, take `WarningBackground` on a freshly constructed ComboBox.
- Today the field is created by `DependencyProperty.Register("WarningBackground", typeof(Brush), typeof(ComboBox))`. Its `Name` is "WarningBackground", its `PropertyType` is `Brush` and its `OwnerType` is `ComboBox`, and `GetValue` on a new instance returns null.
- Through `RegisterBrush("WarningBackground")` the same three arguments reach the same overload, so the same four facts hold.
- `ArrowMouseOverBackground` is the same: before and after, a style setter assigning a `LinearGradientBrush` is accepted, because the property type is the abstract `Brush` rather than a concrete subclass.

A test should pin down the contract the refactor must preserve. For each of the nine static fields, it should assert:
- the `Name` equals the wrapper's property name;
- `PropertyType` is `typeof(Brush)` and `OwnerType` is `typeof(ComboBox)`;
- `GetMetadata(typeof(ComboBox)).DefaultValue` is null.

A second case should set a gradient brush through the CLR wrapper and read it back, proving the type is not narrowed. Tests like these would catch exactly the copy-paste mistakes the helper is meant to prevent, if a future brush skips it.

Nothing outside the class should notice. The public fields keep their names and types, the wrappers are untouched, and the helper is private. XAML, styles and bindings resolve these properties by name and type, and both are unchanged.

@@ -25,6 +25,18 @@
         }
        
 
+        /// <summary>
+        /// Registers a Brush-typed property owned by this ComboBox. No metadata is passed, so the
+        /// default is null until a style, binding or local value sets it. Only the name varies
+        /// between the state brushes that use this.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return DependencyProperty.Register(name,
+                typeof(Brush),
+                typeof(ComboBox));
+        }
+
         #region 相依性屬性及屬性
 
 
@@ -249,9 +261,7 @@
         /// registered the same way, until a style, binding or local value sets it.
         /// </summary>
         public static readonly DependencyProperty ArrowBackgroundProperty =
-           DependencyProperty.Register("ArrowBackground",
-           typeof(Brush),
-           typeof(ComboBox));
+            RegisterBrush("ArrowBackground");
         public Brush ArrowBackground
         {
             get
@@ -269,9 +279,7 @@
         /// ArrowBackground.
         /// </summary>
         public static readonly DependencyProperty ArrowMouseOverBackgroundProperty =
-          DependencyProperty.Register("ArrowMouseOverBackground",
-          typeof(Brush),
-          typeof(ComboBox));
+            RegisterBrush("ArrowMouseOverBackground");
         public Brush ArrowMouseOverBackground
         {
             get
@@ -285,9 +293,7 @@
         }
 
         public static readonly DependencyProperty ArrowPressedBackgroundProperty =
-         DependencyProperty.Register("ArrowPressedBackground",
-         typeof(Brush),
-         typeof(ComboBox));
+            RegisterBrush("ArrowPressedBackground");
         public Brush ArrowPressedBackground
         {
             get
@@ -306,9 +312,7 @@
         /// null.
         /// </summary>
         public static readonly DependencyProperty MouseOverForegroundProperty =
-            DependencyProperty.Register("MouseOverForeground",
-            typeof(Brush),
-            typeof(ComboBox));
+            RegisterBrush("MouseOverForeground");
 
         public Brush MouseOverForeground
         {
@@ -323,9 +327,7 @@
         }
 
         public static readonly DependencyProperty PressedForegroundProperty =
-            DependencyProperty.Register("PressedForeground",
-            typeof(Brush),
-            typeof(ComboBox));
+            RegisterBrush("PressedForeground");
 
         public Brush PressedForeground
         {
@@ -344,9 +346,7 @@
         /// warning brushes.
         /// </summary>
         public static readonly DependencyProperty WarningForegroundProperty =
-            DependencyProperty.Register("WarningForeground",
-            typeof(Brush),
-            typeof(ComboBox));
+            RegisterBrush("WarningForeground");
 
         public Brush WarningForeground
         {
@@ -366,9 +366,7 @@
         /// The background counterparts of the state foregrounds above also default to null.
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundProperty =
-            DependencyProperty.Register("MouseOverBackground",
-            typeof(Brush),
-            typeof(ComboBox));
+            RegisterBrush("MouseOverBackground");
 
         public Brush MouseOverBackground
         {
@@ -383,9 +381,7 @@
         }
 
         public static readonly DependencyProperty PressedBackgroundProperty =
-             DependencyProperty.Register("PressedBackground",
-             typeof(Brush),
-             typeof(ComboBox));
+            RegisterBrush("PressedBackground");
 
         public Brush PressedBackground
         {
@@ -400,9 +396,7 @@
         }
 
         public static readonly DependencyProperty WarningBackgroundProperty =
-             DependencyProperty.Register("WarningBackground",
-             typeof(Brush),
-             typeof(ComboBox));
+            RegisterBrush("WarningBackground");
 
         public Brush WarningBackground
         {
